The codbar mapping always places its table in dbo, so a database that keeps that table under another schema cannot use it. Whoever registers the mapping should be able to choose the schema, while registrations that give none still get dbo.codbar exactly as today.

Configure passes two literals to ToTable, "codbar" and "dbo". The class offers nothing to set before Configure runs, so whoever applies the mapping has no say in where the table lives. A database that holds the same table as ventas.codbar would need a copy of the whole class, or a second ToTable call after it, just to alter one word. The header comment also states dbo as a fixed fact, so it has to change along with the behaviour.

The schema belongs to the mapping object, because Configure has its signature set by IEntityTypeConfiguration and cannot take another argument. I prefer two constructors to one with an optional parameter: the context registers this class with new codbarMap(), and a real parameterless constructor keeps that call working as well as any creation by reflection. Setting a default schema on the whole model would not help, since the explicit "dbo" here overrides it, and it could also move other tables.

With new codbarMap(), ToTable receives "codbar" and "dbo" both before and after, so the model and its migrations have no reason to differ. With new codbarMap("ventas"), which does not compile at present, ToTable receives "codbar" and "ventas", and the table becomes ventas.codbar. The table name and the PK_codbar key name stay as they are. A null schema goes straight to ToTable, which leaves the table in the model's default schema; that is a sensible meaning, so I add no guard.

Two limits deserve a comment. The choice covers codbar only, so the tables it relates to keep whatever schema their own mappings give them. EF Core also normally caches one model per context type, so a schema that varies between instances of the same context would be silently ignored after the first. A test should build a model each way and check that the entity's schema is dbo by default and ventas when that is passed.

@@ -1,6 +1,7 @@
 /*
- * Maps codbar to dbo.codbar for EF Core: column types and lengths, an identity key, three
- * relationships and three indexes, all used by migrations and by the SQL sent on save.
+ * Maps codbar to its table for EF Core, in dbo unless another schema is given: column types and
+ * lengths, an identity key, three relationships and three indexes, all used by migrations and by
+ * the SQL sent on save.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -10,9 +11,22 @@
 {
     public class codbarMap : IEntityTypeConfiguration<codbar>
     {
+        private readonly string schema;
+
+        public codbarMap() : this("dbo")
+        {
+        }
+
+        // Moves codbar alone; related tables keep the schema of their own maps. EF caches one model
+        // per context type, so the schema must not vary between instances of the same context.
+        public codbarMap(string schema)
+        {
+            this.schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<codbar> builder)
         {
-            builder.ToTable("codbar", "dbo");
+            builder.ToTable("codbar", schema);
             builder.HasKey(x => x.id).HasName("PK_codbar").IsClustered();
 
             // SQL Server assigns id on insert, so a new entity keeps 0 until SaveChanges.
